CloudRest cannot talk to the cloud server because its connection setup is empty. SetURL, Reset and UpdateAccessToken do nothing. The HttpClient field is never created, and JwtRefreshHandler is never placed in front of any request. API_URL stays null, so Location builds its media links from the relative path alone. Configuring the server should set the base URL and port and build a client whose failed requests surface the server's error message. The access token should be sent as a Bearer header, and Reset should tear everything down. A refreshed token should also be used by the requests that follow.

Right now the static class holds an HttpClient field that nothing assigns. SetURL takes a URL and a port and drops both. Reset and UpdateAccessToken have empty bodies. EnsureSuccessResponse turns a failed response into an HttpRequestException carrying the server's msg and status code, but no request exists for it to act on. JwtRefreshHandler holds the retry-on-401 logic and the certificate callback, and nothing ever constructs it. The connection layer is declared but never connected.

One effect already reaches another part of the program. Location returns `CloudRest.API_URL + Url` for its media link. With API_URL null, C# string concatenation treats null as empty, so the result is just the relative Url and not an address the app can load. The SDK probably calls CloudRest.Reset on logout or teardown, and that call currently does nothing either.

The first piece is SetURL. The port should replace the one in the URL, but only when it is positive. That way a caller passing zero or a negative number keeps whatever the URL says, or the scheme default. UriBuilder does this cleanly. It accepts a URL without a scheme and assumes http. Setting its Port changes only that part, and its Uri output drops a port that equals the scheme's default. I reject an empty or whitespace URL with an ArgumentException. A malformed URL is left to throw UriFormatException from UriBuilder, because a silent fallback would only move the failure to the first request.

There are two reasonable forms of the base URL, and they differ in one detail. HttpClient resolves relative request URIs against BaseAddress using URI rules. If the base has a path and no trailing slash, the last path segment gets replaced. So BaseAddress must end with a slash. API_URL, however, is concatenated with Location's Url, which may well start with its own slash. So I keep API_URL without a trailing slash and add one only when building BaseAddress.

Take a URL with scheme https, a bare host, the path /v1/ and port 8443. Today API_URL stays null and no client exists. Afterwards API_URL is `https://<host>:8443/v1` and BaseAddress is the same string with a slash added. A request for `sites/5` then lands on `/v1/sites/5`. The same URL with port 0 gives `https://<host>/v1`, because the URL carried no port and https uses its default.

The client is built with a new JwtRefreshHandler as its handler, so the refresh logic and the handler's server-certificate callback finally apply to real traffic. The handler keeps its retry counter on the instance. Creating one per SetURL call means a reconfigured client starts with a fresh counter, which matches the handler's own reasoning about sharing. A client from an earlier SetURL call is disposed only after the new one is fully built. If building fails partway, the old client and the old API_URL are left untouched. I also add an Accept header for JSON, since every response this class reads is JSON.

The access token raises an ordering question. Login probably hands back a token before or after the URL is configured, depending on the flow. If UpdateAccessToken wrote straight into the client, a token given before SetURL would either be lost or need an exception. Both would break callers that today call it freely at any time. So I keep the token in a static field. UpdateAccessToken stores it and applies it if a client exists, and SetURL applies the stored token to each new client. A null or empty token clears the Authorization header instead of sending an empty Bearer value. Reset disposes the client and clears the client, the token and API_URL, so a later login starts clean.

For sending, I add a small set of private helpers for GET, POST, PATCH and DELETE. Each one goes through EnsureSuccessResponse, and all but the DELETE helper then read the JSON body. The endpoint methods differ only in path, verb and payload type. Without a shared path, each of them would repeat the status check and the JSON read and could forget one. The PATCH helper takes the same `IDictionary<string, object>` that PatchDock, PatchLocation, PatchGroup and PatchUplink already accept. System.Net.Http.Json is already imported and its ReadFromJsonAsync is already in use, so PostAsJsonAsync and PatchAsJsonAsync from the same namespace need no new dependency. Responses are disposed with using declarations, so a thrown HttpRequestException does not leak the connection.

The helpers should not hit a null reference when SetURL was never called. They go through a Client property that throws InvalidOperationException with a clear message. This guard is what makes the new state observable, not a general null check added for its own sake. Nothing calls these helpers today, so no current behaviour can trip it. Only the endpoint methods that move onto them later will.

A request path with a leading slash is a trap. Against a base of `https://<host>:8443/v1/`, resolving `/sites` discards `/v1` and yields `https://<host>:8443/sites`. The helpers trim leading slashes before sending, so `/sites` and `sites` both resolve to `/v1/sites`. This is cheaper than making every endpoint method remember the rule.

The refresh path needs one more change. RefreshTokenAsync stores the new tokens on the account and returns the access token, and SendAsync puts it on the resent request only. If the client's default header still carries the expired token, each later request probably also goes out with it, gets a 401 and refreshes again. That burns through the shared retry budget and doubles the traffic. Account.UpdateDataAsync may already push the token to CloudRest, which still has to be checked. Calling UpdateAccessToken directly in RefreshTokenAsync is harmless if it does and necessary if it does not. The doc comment on RefreshTokenAsync has to say that the token also becomes the client default.

Some things stay as they are. The public signatures of SetURL, Reset, UpdateAccessToken and API_URL do not change. EnsureSuccessResponse keeps its behaviour and its note about the error body shape. The handler's retry condition, its counter reset and the certificate validation callback are untouched. The endpoint methods keep returning what they return today. Moving them onto the helpers is a separate step and needs the server's paths.

A test should cover several points. First, SetURL with a URL ending in a slash and a positive port yields an API_URL with that port and no trailing slash. Second, port 0 keeps the URL's own port. Third, a token given before SetURL appears as a Bearer Authorization header on the client created afterwards. Fourth, UpdateAccessToken with an empty string removes the header. Fifth, Reset leaves API_URL null and makes a helper call fail with InvalidOperationException instead of a NullReferenceException. Last, a handler stub can check that both `/sites` and `sites` resolve under the base path, and that a 400 response with an ErrorResponse body surfaces its msg.

@@ -18,20 +18,76 @@
     public static class CloudRest
     {
         static HttpClient httpClient;
+        static string accessToken;
 
         public static string API_URL { get; private set; }
 
+        /// <summary>
+        /// Points the client at the cloud server. A positive port replaces the one in the URL, and
+        /// API_URL keeps no trailing slash. A previous client is disposed and the last access token
+        /// is applied to the new one.
+        /// </summary>
         public static void SetURL(string url, int port)
         {
-        }
-
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("Server URL is null or empty.", nameof(url));
+            }
+
+            var builder = new UriBuilder(url.Trim());
+            if (port > 0)
+            {
+                builder.Port = port;
+            }
+            var apiUrl = builder.Uri.ToString().TrimEnd('/');
+
+            var client = new HttpClient(new JwtRefreshHandler())
+            {
+                // The trailing slash keeps relative request paths under the URL's own path.
+                BaseAddress = new Uri(apiUrl + "/")
+            };
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            httpClient?.Dispose();
+            httpClient = client;
+            API_URL = apiUrl;
+            ApplyAccessToken();
+        }
+
+        /// <summary>
+        /// Disposes the client and forgets the server URL and the access token.
+        /// </summary>
         public static void Reset()
         {
-        }
-
+            httpClient?.Dispose();
+            httpClient = null;
+            accessToken = null;
+            API_URL = null;
+        }
+
+        /// <summary>
+        /// Sends the token as a Bearer header on later requests; a null or empty token removes the
+        /// header. The token is kept when no client exists yet and applied by SetURL.
+        /// </summary>
         public static void UpdateAccessToken(string token)
         {
-        }
+            accessToken = string.IsNullOrEmpty(token) ? null : token;
+            ApplyAccessToken();
+        }
+
+        private static void ApplyAccessToken()
+        {
+            if (httpClient == null)
+            {
+                return;
+            }
+            httpClient.DefaultRequestHeaders.Authorization = accessToken == null
+                ? null
+                : new AuthenticationHeaderValue("Bearer", accessToken);
+        }
+
+        private static HttpClient Client =>
+            httpClient ?? throw new InvalidOperationException("Cloud server URL is not set.");
 
         /// <summary>
         /// Turns a non-success response into an HttpRequestException carrying the server's msg and
@@ -45,6 +101,36 @@
                 throw new HttpRequestException(errMsg.msg, null, message.StatusCode);
             }
             return message;
+        }
+
+        // Paths are relative to API_URL. A leading slash would replace the base path, so it is dropped.
+        private static string ToRelative(string path) => path.TrimStart('/');
+
+        private static async Task<T> GetJsonAsync<T>(string path)
+        {
+            using var response = await Client.GetAsync(ToRelative(path));
+            await response.EnsureSuccessResponse();
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        private static async Task<T> PostJsonAsync<T>(string path, object body)
+        {
+            using var response = await Client.PostAsJsonAsync(ToRelative(path), body);
+            await response.EnsureSuccessResponse();
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        private static async Task<T> PatchJsonAsync<T>(string path, IDictionary<string, object> patches)
+        {
+            using var response = await Client.PatchAsJsonAsync(ToRelative(path), patches);
+            await response.EnsureSuccessResponse();
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        private static async Task DeleteAsync(string path)
+        {
+            using var response = await Client.DeleteAsync(ToRelative(path));
+            await response.EnsureSuccessResponse();
         }
 
         public static async Task<string> GetServerVersion()
@@ -328,7 +414,8 @@
 
         /// <summary>
         /// Requires a logged-in account with a non-empty refresh token. The new tokens are stored
-        /// on the account before the access token is returned for the Bearer header.
+        /// on the account and the access token becomes the client's default Bearer header before
+        /// it is returned for the resent request.
         /// </summary>
         private async Task<string> RefreshTokenAsync()
         {
@@ -341,6 +428,7 @@
 
             var data = await CloudRest.RefreshToken(refreshToken);
             await loggedAccount.UpdateDataAsync(data);
+            CloudRest.UpdateAccessToken(data.accessToken);
             return data.accessToken;
         }
     }
